When the periodic check finds a newly configured warehouse, the scheduler service restarts itself completely. Every other warehouse has its worker stopped and its running work interrupted just because one was added. A new warehouse should simply start being served while the rest carry on undisturbed. A renamed warehouse may still cause a full restart, so that it is never served twice. A warehouse whose worker fails to start should be tried again at later checks, with the service staying up meanwhile, instead of being forgotten until the next restart. Stopping or restarting the service must leave no late worker behind.

`CheckNewWarehouses` compares each configured warehouse with `_InfrastructureIdentityList` by name and section ID. The first one that has no match and supports tasks leads to `SelfRestart()` and a return. As the comment at the top of the file says, that stops the workers, unloads their AppDomains and launches the installer program. So the price of one new warehouse is paid by all the warehouses that were already being served.

Nothing in the worker design demands this. Each warehouse already gets its own AppDomain, named "TWD" plus its ID, and its own worker created inside that domain. The only reason a newcomer needs a restart is that the code which builds a domain and worker sits inside `InitThreads`, where it walks the identities loaded at start. If that loop accepts any list of identities, the periodic check can use the same code for a single warehouse.

I therefore let `InitThreads` hand its loaded identities to a new method, `StartWorkers`, which contains the existing loop. `InitThreads` copies the loaded list, clears the field and lets `StartWorkers` put back each identity whose worker really started. From then on `_InfrastructureIdentityList` means "warehouses that were given a worker", which is exactly the question the periodic check asks of it.

That also closes a gap in the present loop. When creating a worker throws, the catch block logs the error but the identity stays in the list. The check then finds a match by name and ID and skips the warehouse, although nothing serves it. With the new meaning of the list, such a warehouse is unknown at the next check and gets another attempt. A warehouse whose `Create` returns null is already dropped from the list today; it too gets an in-place attempt later if it is still configured, rather than a restart.

Repeated attempts make a small leak matter. At present a domain created for a worker that fails, or for a deleted warehouse, is simply left loaded. Once per service start that is tolerable, but once per check it would pile up. So the loop keeps the domain in a variable outside the try block and unloads it whenever the worker did not start. An unload error is logged and does not stop the remaining warehouses.

The startup path needs a matching adjustment. `initWorker_DoWork` reports stopped when no start succeeded yet the worker list is not empty. Today that can happen when `StartThread` throws, because the worker is added to the list before it is started. I add a worker only after its thread starts, so a failed start always leaves the list without it, and that branch can no longer be reached. I drop it, along with its "Service initialization failed while starting working threads, exiting" message. The service stays running and waits, as it already does when every creation fails before a worker reaches the list.

The new identity should come from the loader used at startup rather than be assembled by hand. I load a fresh list through `loadWarehouseInfrastructureIdentity` with the same `_selectedWarehouseID` and pick the entry with the same name and ID. That argument probably limits the result to the warehouse chosen with the `wh` parameter. If so, a service started for one warehouse sees the others as new today and restarts for them at each check, while in future it logs that they are not among its identities and carries on. The list is loaded at most once per check, and only when a new warehouse turns up.

Take a service with warehouses 1 "North" and 2 "South", and add 3 "West", which supports tasks. Under the present lines 3 matches nothing and `SelfRestart()` is called, so 1 and 2 are stopped as well. Under the new lines only domain "TWD3" is created, its worker is started, and identity 3 joins the list. At the following check all three match, and the log says that no new warehouses could be found.

Renaming is the case I deliberately leave with the restart. If 2 "South" becomes "South 2", the name comparison fails although the ID is already in use. Starting another worker next to the old one would give warehouse 2 two workers that could run the same tasks. Stopping just the old worker is conceivable, but it needs its own waiting and abort rules, and the restart already handles the case. So an ID that is in use under a different name still calls `SelfRestart()`. I follow that call with `continue` rather than a return, so that if the restart could not begin, warehouses further down the list still get their turn. If it did begin, the check at the top of the loop ends the pass.

Workers can now appear long after startup, so the worker list may grow while another thread is enumerating it; the remoting handlers and the stop handling probably do that. Appending to the same `List` would make such an enumeration throw. I could take a lock at every reader, but replacing the field with a new list that includes the extra worker is simpler. A `foreach` already under way keeps the list it began with, and the next one sees the new list. I mark the field volatile because readers take no lock.

The more delicate race is with shutdown. Creating a domain takes time, and a stop or restart request may arrive in the middle. If the worker were started after the others had been asked to stop, nobody would stop it. `TryRunWorker` therefore checks `_restarting` and `_stopping`, starts the thread and publishes the new list while holding both existing locks. Either the worker is in the list before the flag can be set, or the flag is seen and the worker never starts and its domain is unloaded. The locks are always taken with the restart lock outside and the stop lock inside. The code that sets each flag should need only its own lock, which I want to confirm once more for deadlocks.

The check interval also has to follow the worker count. The main loop picks 20 * 60 passes without workers or 120 * 60 with workers, once on entry, because until now gaining a worker meant a new process. A service that starts empty would otherwise stay at 1200 passes after its first warehouse arrives. I choose the interval again after each check, so it moves to 7200 once a worker exists.

Outside callers notice little. `Program` still constructs the service with its arguments and passes it to `ServiceBase.Run`, and no public signature changes. Clients are still told to reset their tabs when a worker starts, because `RaiseTabsReset` stays in the shared loop. It runs after the locks are released, so a slow client cannot hold up a stop request on them.

Tests should pin down the decisions rather than the AppDomain plumbing. An added warehouse gets one worker, and the existing workers receive no stop call. A renamed one triggers the restart and gets no second worker. A creation that throws once is retried at the next check and then succeeds, leaving one entry in each list. A stop requested while a worker is being created ends with that worker never started and its domain gone. Finally, a service that starts empty reports running and switches to the longer interval after its first worker starts.

@@ -3,9 +3,10 @@
  * own AppDomain, and supervises them until stop or restart. OnStart sets up .NET Remoting for
  * outside clients, then a BackgroundWorker loads the warehouse identities, creates the workers in
  * InitThreads and stays in DoMainLoop. That loop polls the shared stop flag and restart event,
- * prunes old log files daily and periodically looks for new warehouses. A new warehouse or a
- * worker's restart request leads to SelfRestart, which stops the workers, unloads their AppDomains
- * on a background thread and launches the installer program. OnStop sets the stop flag, stops and
+ * prunes old log files daily and periodically looks for new warehouses. A new warehouse gets its
+ * own worker while the others keep running. A renamed warehouse or a worker's restart request
+ * leads to SelfRestart, which stops the workers, unloads their AppDomains on a background thread
+ * and launches the installer program. OnStop sets the stop flag, stops and
  * joins the workers, unloads their domains, waits for the main worker and disconnects the remoting
  * object.
  */
@@ -129,11 +130,16 @@
 		}
 
 		/// <summary>
-		/// Warehouse identities loaded at start; InitThreads creates one worker per entry and
-		/// removes entries whose worker could not be created.
+		/// Warehouse identities loaded at start; after InitThreads it holds only those whose worker
+		/// was started, and StartWorkers adds warehouses that appear later. Used only by the thread
+		/// that runs the main loop.
 		/// </summary>
 		List<WarehouseInfrastructureIdentity> _InfrastructureIdentityList = new List<WarehouseInfrastructureIdentity>();
-		List<AppDomainSchedulerThreadWorker> _AppDomainSchedulerThreadWorkerList = new List<AppDomainSchedulerThreadWorker>();
+		/// <summary>
+		/// Never changed in place: TryRunWorker replaces it with a longer copy, so other threads can
+		/// enumerate the list they have read without a lock.
+		/// </summary>
+		volatile List<AppDomainSchedulerThreadWorker> _AppDomainSchedulerThreadWorkerList = new List<AppDomainSchedulerThreadWorker>();
 		/// <summary>
 		/// Shared with every worker; DoMainLoop polls IsRestartNeed on it to trigger SelfRestart.
 		/// </summary>
@@ -392,28 +398,19 @@
 			if (Infrastructures.loadWarehouseInfrastructureIdentity(_InfrastructureIdentityList, _selectedWarehouseID))
 			{
 				bool initThreadsSuccess = InitThreads();
-				// Running is reported when at least one worker started, or when no worker exists
-				// at all; in that waiting case DoMainLoop keeps running so CheckNewWarehouses can
-				// restart the service once a warehouse appears.
-				if (initThreadsSuccess || (!initThreadsSuccess && _AppDomainSchedulerThreadWorkerList.Count == 0))
-				{
-					// initialization succeeded
-					SchedulerLog.LogMessage("Service initialization succeeded, service is running");
-					SetStatus(ServiceState.SERVICE_RUNNING);
-					if (!initThreadsSuccess && _AppDomainSchedulerThreadWorkerList.Count == 0) // waiting for warehouse
-					{
-						SchedulerLog.LogMessage("Service is waiting for warehouse...");
-					}
-
-					// and run main loop
-					DoMainLoop();
-					SchedulerLog.LogMessage("Service main loop is stopped");
-				}
-				else
-				{
-					SchedulerLog.LogMessage("Service initialization failed while starting working threads, exiting");
-					SetStatus(ServiceState.SERVICE_STOPPED);
-				}
+				// Running is reported even when no worker started; in that waiting case DoMainLoop
+				// keeps running so CheckNewWarehouses can start a worker once a warehouse appears
+				// or a failed one can be started.
+				SchedulerLog.LogMessage("Service initialization succeeded, service is running");
+				SetStatus(ServiceState.SERVICE_RUNNING);
+				if (!initThreadsSuccess) // waiting for warehouse
+				{
+					SchedulerLog.LogMessage("Service is waiting for warehouse...");
+				}
+
+				// and run main loop
+				DoMainLoop();
+				SchedulerLog.LogMessage("Service main loop is stopped");
 			}
 			else
 			{
@@ -447,11 +444,26 @@
 			CheckClearAppLogs();
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
+			// StartWorkers puts back each identity whose worker starts; the others stay unknown, so
+			// CheckNewWarehouses tries them again.
+			List<WarehouseInfrastructureIdentity> loadedIdentities = new List<WarehouseInfrastructureIdentity>(_InfrastructureIdentityList);
+			_InfrastructureIdentityList.Clear();
+			return StartWorkers(loadedIdentities);
+		}
+
+		/// <summary>
+		/// Creates an AppDomain and a worker for each given warehouse and starts it. Identities of
+		/// started workers are added to _InfrastructureIdentityList; the AppDomain of a worker that
+		/// did not start is unloaded again.
+		/// </summary>
+		private bool StartWorkers(List<WarehouseInfrastructureIdentity> warehouseIdentities)
+		{
 			bool restored = false;
-			List<WarehouseInfrastructureIdentity> deletedWarehouseIdentity = new List<WarehouseInfrastructureIdentity>();
-
-			foreach (var warehouseIdentity in _InfrastructureIdentityList)
-			{
+
+			foreach (var warehouseIdentity in warehouseIdentities)
+			{
+				AppDomain workerAppDomain = null;
+				bool started = false;
 				try
 				{
 					// Each warehouse gets its own AppDomain with the same base directory and
@@ -466,7 +478,7 @@
 						PrivateBinPathProbe = AppDomain.CurrentDomain.BaseDirectory,
 						LoaderOptimization = LoaderOptimization.MultiDomainHost
 					};
-					AppDomain workerAppDomain = AppDomain.CreateDomain("TWD" + warehouseIdentity.ID, null, appDomainSetup);
+					workerAppDomain = AppDomain.CreateDomain("TWD" + warehouseIdentity.ID, null, appDomainSetup);
 
                     // Copies the "Source" domain data into the worker domain, where it would
                     // otherwise be absent.
@@ -482,23 +494,24 @@
 						(ISchedulerThreadWorkerCreator)workerAppDomain.CreateInstanceAndUnwrap(
 						typeof(SchedulerThreadWorkerCreator).Assembly.FullName,
 						typeof(SchedulerThreadWorkerCreator).FullName);
-					// Null means the warehouse no longer exists; its identity is collected and
-					// removed after the loop, since the list cannot be changed while it is being
-					// enumerated.
+					// Null means the warehouse no longer exists; its identity is not kept.
 					AppDomainSchedulerThreadWorker workerStruct = workerCreator.Create(warehouseIdentity, _appDomainRestartEvent, _remotingServer);
 
-					if (workerStruct != null)
-					{
-						_AppDomainSchedulerThreadWorkerList.Add(workerStruct);
-						workerStruct.StartThread();
+					if (workerStruct == null)
+					{
+						SchedulerLog.LogMessage("Starting thread for warehouse: " + warehouseIdentity.ID + ": " + warehouseIdentity.Name + " was DELETED ");
+					}
+					else if (!TryRunWorker(workerStruct))
+					{
+						SchedulerLog.LogMessage("Starting thread for warehouse: " + warehouseIdentity.ID + ": " + warehouseIdentity.Name + " was CANCELLED, service is stopping or restarting");
+					}
+					else
+					{
+						started = true;
+						_InfrastructureIdentityList.Add(warehouseIdentity);
 						SchedulerLog.LogMessage("Starting thread for warehouse: " + warehouseIdentity.ID + ": " + warehouseIdentity.Name + " RUN ");
 						RaiseTabsReset();
 						restored = true;
-					}
-					else
-					{
-						SchedulerLog.LogMessage("Starting thread for warehouse: " + warehouseIdentity.ID + ": " + warehouseIdentity.Name + " was DELETED ");
-						deletedWarehouseIdentity.Add(warehouseIdentity);
 					}
 				}
 				catch (Exception exc)
@@ -515,14 +528,55 @@
 						SchedulerLog.LogMessage("-------------------------------");
 					}
 				}
-			}
-			foreach (WarehouseInfrastructureIdentity identity in deletedWarehouseIdentity)
-			{
-				_InfrastructureIdentityList.Remove(identity);
+
+				// The start is tried again on later checks, so an unused domain must not stay
+				// loaded after each attempt.
+				if (!started && workerAppDomain != null)
+				{
+					try
+					{
+						AppDomain.Unload(workerAppDomain);
+					}
+					catch (Exception exc)
+					{
+						SchedulerLog.LogMessage("...Domain for warehouse " + warehouseIdentity.ID + " unload error: " + exc.Message);
+					}
+				}
 			}
 
 			// True when at least one worker was started in this call.
 			return restored;
+		}
+
+		/// <summary>
+		/// Starts the worker and publishes it in the worker list, or returns false when the service
+		/// is already stopping or restarting. Both locks are held meanwhile, so whoever sets one of
+		/// the flags afterwards finds the worker in the list and stops it with the others.
+		/// </summary>
+		private bool TryRunWorker(AppDomainSchedulerThreadWorker worker)
+		{
+			lock (_restartLocker)
+			{
+				lock (_stoppingLocker)
+				{
+					if (_restarting || _stopping)
+						return false;
+
+					worker.StartThread();
+					List<AppDomainSchedulerThreadWorker> workers = new List<AppDomainSchedulerThreadWorker>(_AppDomainSchedulerThreadWorkerList);
+					workers.Add(worker);
+					_AppDomainSchedulerThreadWorkerList = workers;
+					return true;
+				}
+			}
+		}
+
+		private bool IsRestarting()
+		{
+			lock (_restartLocker)
+			{
+				return _restarting;
+			}
 		}
 
 		private void DoMainLoop()
@@ -532,8 +586,8 @@
 			// at least ten minutes.
 			const int AlwaysReloadIntervalWithWorkers = 120 * 60; // 2h
 			const int AlwaysReloadIntervalWithoutWorkers = 20 * 60; // 20 min
-			// Chosen once on entry from the worker count, so the shorter interval applies when the
-			// service started waiting for a warehouse.
+			// Chosen from the worker count on entry and again after each warehouse check, so the
+			// shorter interval applies only while the service is waiting for a warehouse.
 			int alwaysReloadInterval = (_AppDomainSchedulerThreadWorkerList.Count == 0) ? AlwaysReloadIntervalWithoutWorkers : AlwaysReloadIntervalWithWorkers;
 			int loopCounter = alwaysReloadInterval;
 			while (true)
@@ -574,6 +628,7 @@
 				{
 					// time to reload
 					CheckNewWarehouses();
+					alwaysReloadInterval = (_AppDomainSchedulerThreadWorkerList.Count == 0) ? AlwaysReloadIntervalWithoutWorkers : AlwaysReloadIntervalWithWorkers;
 					loopCounter = alwaysReloadInterval;
 				}
 
@@ -581,9 +636,31 @@
 		}
 
 		/// <summary>
-		/// Compares the configured warehouses with the loaded identities by name and section ID;
-		/// the first unmatched warehouse that supports tasks triggers SelfRestart, which reloads
-		/// everything with the new warehouse.
+		/// Starts a worker for a warehouse found by CheckNewWarehouses, using its entry in the
+		/// freshly loaded identities. A warehouse without an entry is skipped; one whose worker
+		/// does not start is found as new again on the next check.
+		/// </summary>
+		private void StartNewWarehouse(Designer.FullWarehouseInfo warehouse, List<WarehouseInfrastructureIdentity> configuredIdentities)
+		{
+			string warehouseID = warehouse.SectionID.ToString();
+			List<WarehouseInfrastructureIdentity> newIdentities = configuredIdentities.FindAll(
+				identity => identity.ID == warehouseID && identity.Name == warehouse.WarehouseName);
+
+			if (newIdentities.Count == 0)
+			{
+				SchedulerLog.LogMessage("... warehouse \"" + warehouse.WarehouseName + "\" is not among the identities of this service, skipped");
+				return;
+			}
+
+			if (!StartWorkers(newIdentities))
+				SchedulerLog.LogMessage("... warehouse \"" + warehouse.WarehouseName + "\" was not started");
+		}
+
+		/// <summary>
+		/// Compares the configured warehouses with the served identities by name and section ID;
+		/// each unmatched warehouse that supports tasks gets its own worker while the others keep
+		/// running. Only a warehouse whose ID is already served under another name triggers
+		/// SelfRestart.
 		/// </summary>
 		private void CheckNewWarehouses()
 		{
@@ -595,20 +672,33 @@
 				ConfigManager configManager = Infrastructures.loadConfigManagerFromFile();
 				List<Designer.FullWarehouseInfo> warehouseList = Infrastructures.loadWarehouses(configManager);
 
+				bool newWarehouseFound = false;
+				// Loaded at most once per check, and only when a new warehouse needs its identity.
+				List<WarehouseInfrastructureIdentity> configuredIdentities = null;
+
 				foreach (Designer.FullWarehouseInfo item in warehouseList)
 				{ // projde se kazdy sklad a zkontroluje, jestli je odsledovany na nasem infrastructureIdenty
 					// Checked per warehouse because loading can take long and OnStop may be
-					// waiting for the main loop to end.
-					if (IsStopping())
+					// waiting for the main loop to end. A restart under way loads all warehouses
+					// again, so nothing new is started then either.
+					if (IsStopping() || IsRestarting())
 					{
 						SchedulerLog.LogMessage("... loading infrastructures is cancelled");
 						return;
 					}
 
 					bool found = false;
+					bool servedUnderOtherName = false;
 					foreach (WarehouseInfrastructureIdentity identity in _InfrastructureIdentityList)
 					{
-						if (item.WarehouseName == identity.Name && item.SectionID.ToString() == identity.ID)
+						if (item.SectionID.ToString() != identity.ID)
+							continue;
+
+						if (item.WarehouseName != identity.Name)
+						{
+							servedUnderOtherName = true;
+						}
+						else
 						{
 							found = true;
 							break;
@@ -630,14 +720,34 @@
                         if (Infrastructures.isTaskSupportInWarehouse(infra, item))
                         {
                             SchedulerLog.LogMessage("... service has found new warehouse \"" + item.WarehouseName + "\"");
-                            SelfRestart();
-							return;
+                            newWarehouseFound = true;
+
+                            if (servedUnderOtherName)
+                            {
+                                // A second worker for the same ID could run the same tasks twice,
+                                // so a renamed warehouse is taken over by a full restart. When the
+                                // restart begins, the check at the top of the loop ends this pass.
+                                SelfRestart();
+                                continue;
+                            }
+
+                            if (configuredIdentities == null)
+                            {
+                                configuredIdentities = new List<WarehouseInfrastructureIdentity>();
+                                if (!Infrastructures.loadWarehouseInfrastructureIdentity(configuredIdentities, _selectedWarehouseID))
+                                {
+                                    SchedulerLog.LogMessage("... loading warehouse identities failed, next check will try again");
+                                    return;
+                                }
+                            }
+                            StartNewWarehouse(item, configuredIdentities);
                         }
                     }
 
 				}
 
-				SchedulerLog.LogMessage("... service could not find any new warehouses");
+				if (!newWarehouseFound)
+					SchedulerLog.LogMessage("... service could not find any new warehouses");
 			}
 			catch (Exception exc)
 			{
